When the update server's reply turns out to be unreadable partway through, the failed verify still leaves traces. canUpdate can already be true and packageSize or notice filled in, and the shared serverDic can be empty or hold only the first few servers, although the previous list was good. A verify should take over the whole reply or nothing: after a failed read, these fields and serverDic keep what they held before. Successful replies give the same values as today. It is acceptable that serverDic then refers to a new dictionary object, not the old one refilled.

The reply is read and stored in the same pass. The loop over listarrays writes URL, canUpdate, packageSize and notice as soon as it meets the matching name, and only after that loop does FillServerList look at the serverList part. Any exception on the way leaves everything stored so far in place except URL, which Abort sets to null, while the verify as a whole counts as failed.

The server list suffers more, because serverDic is static and shared by every instance. FillServerList starts with serverDic.Clear() and then adds records one at a time. Its own comment says that two entries with the same id make Add throw and fail the whole verify. By then the earlier list is gone, so a failed verify damages state that an earlier, good verify established.

Take a fresh instance and a reply whose fields are type with value "2" followed by len with value "abc". Today the first entry sets canUpdate to true, then Convert.ToInt32 throws a FormatException on "abc". The verify fails, packageSize is still 0, and canUpdate says true. With the values collected first, the same exception is thrown at the same entry, but canUpdate is still false afterwards.

For the list, suppose serverDic holds servers "1" and "2" and a new reply carries two entries that both have id 7. Today the dictionary is cleared, "7" goes in, and the second Add throws an ArgumentException, so serverDic ends up holding only "7". Under the new lines that half-built dictionary is a local one that is simply dropped, and serverDic still holds "1" and "2".

This matters to the caller. UpdatePot waits on isFinish and checks isFailed, but it also branches on canUpdate elsewhere and then shows a tip built from packageSize and notice. I have not traced whether that branch can be reached after a failure, so that still has to be checked. Either way, a failed verify that claims an update exists is a trap for whoever reads the field next.

One alternative is to undo the damage on failure: reset canUpdate and the others when something throws, and put the old dictionary back. That needs a saved copy of the old state and a second place that knows every field, and in between the shared dictionary is still visibly wrong. Collecting first and storing last needs no undo at all, because nothing is touched until the reading is over.

I could collect into five loose locals, but I prefer a small private holder, VerifyReply, beside ServerOneRecord. The loop then fills reply.url, reply.canUpdate and so on, which reads almost like the present lines, and one method, ApplyReply, does all the storing. ApplyReply contains only plain assignments, so there is no conversion or lookup in it that could stop it halfway.

The holder has to start from the present values and not from blanks. If the reply has no url entry, today URL keeps what it was, and the same goes for notice, packageSize and canUpdate. Seeding the four values from the instance before the loop keeps that rule exactly, including the case where an instance already carries values when a reply is read. Starting with an empty url would turn a missing entry into a null URL, which would be a new fault.

FillServerList becomes ReadServerList and returns the dictionary it builds. It is private and its call stands in these same lines, so the rename harms nobody, and the old name would be misleading once it no longer fills anything shared. Duplicate ids still throw, and the early exit controlled by isCenterCheckServer stays as it is. I do not want to make the reader more tolerant here: whether a duplicate should be ignored is a separate question, and today's answer is that the verify fails.

Storing the list becomes a reference assignment instead of a clear and refill. For a thread that reads URLVerify.serverDic while a reply comes in, that is also kinder, since it meets either the old list or the complete new one, never one in the middle of being filled. The price is that code which keeps its own reference to the dictionary across a verify would go on seeing the old list. Readers probably go through the static field each time, but that is worth a search before merging. Refilling the old object after a complete read would avoid that, yet it would bring back the moment in which the shared list is empty.

The non-zero errorCode path stays alone. It is looked at only after the list has been handled, so such a reply is applied today, and it still is. Changing that would alter what a readable reply means, which is not the problem here. The comments need attention, though: the header, the one on serverDic and the one on the list reader all describe rebuilding, and they should now say that a reply is taken whole and that a failed one leaves the list alone.

A test should pin down the failures. One reply with type "2" and an unreadable len should end with isFailed true, canUpdate false and packageSize 0. Another, sent after a good verify has filled serverDic, should repeat an id and leave the earlier entries in place. It should also carry type "2" and a notice, to show that a fault in the server list holds back the fields read before it. A good reply without a url entry should leave URL as it was, and the existing check that a chunked reply sets canUpdate covers the ordinary path.

@@ -2,9 +2,11 @@
  * Asks the update server whether new resources exist and parses its JSON reply into public fields
  * that UpdatePot polls. Start runs StartVerify on a new thread, which sends an asynchronous GET.
  * The response callback reads the body in 1024-byte chunks, and OnFinish parses it when the stream
- * reports its end. On success, URL is replaced by the server's url field, canUpdate, packageSize
- * and notice are filled, and the static serverDic is rebuilt. isFinish goes true on success,
- * failure or Abort, and isFailed marks failure, so callers check both after waiting.
+ * reports its end. Only when the whole reply has been read is URL replaced by the server's url
+ * field, canUpdate, packageSize and notice filled, and the static serverDic replaced. A reply that
+ * cannot be read to its end changes none of canUpdate, packageSize, notice and serverDic. isFinish
+ * goes true on success, failure or Abort, and isFailed marks failure, so callers check both after
+ * waiting.
  */
 using UnityEngine;
 using System;
@@ -46,7 +48,8 @@
 
 
         /// <summary>
-        /// Static, so it is shared by every instance and rebuilt on each successful parse.
+        /// Static, so it is shared by every instance. Each successful parse puts a new dictionary
+        /// here; a failed one leaves the last good list in place.
         /// </summary>
         public static Dictionary<string, ServerOneRecord> serverDic = new Dictionary<string, ServerOneRecord>();
         public static bool isCanVistorLogin = false;
@@ -184,6 +187,14 @@
                 {
                     Debug.Log("json array is null");
                 }
+
+                // Collected here first, because any entry below can still turn out unreadable.
+                // A field the reply leaves out keeps its present value.
+                VerifyReply reply = new VerifyReply();
+                reply.url = URL;
+                reply.canUpdate = canUpdate;
+                reply.packageSize = packageSize;
+                reply.notice = notice;
                 for (int i = 0; i < listarrays.Count; i++)
                 {
                     JsonData js = JsonMapper.ToObject(new JsonReader(listarrays[i].ToJson()));
@@ -194,26 +205,27 @@
 
                     if (name.Equals("url"))
                     {
-                        URL = value;
+                        reply.url = value;
                     }
                     else if (name.Equals("type"))
                     {
                         if (value.Equals("2"))
                         {
-                            canUpdate = true;
+                            reply.canUpdate = true;
                         }
                     }
                     else if (name.Equals("len"))
                     {
-                        this.packageSize = System.Convert.ToInt32(value);
+                        reply.packageSize = System.Convert.ToInt32(value);
                     }
                     else if (name.Equals("notice"))
                     {
-                        this.notice = value;
+                        reply.notice = value;
                     }
                 }
                 JsonData serverList = JsonMapper.ToObject((jsonData["serverList"]).ToJson());
-                FillServerList(serverList);
+                reply.servers = ReadServerList(serverList);
+                ApplyReply(reply);
 
                 if (errorCode == 0)
                 {
@@ -235,13 +247,26 @@
         }
 
         /// <summary>
-        /// Rebuilds serverDic from the serverList array, keyed by the id re-formatted from its
+        /// Takes over a reply that has been read to its end. These are plain assignments, so none
+        /// of them can fail and leave the others out.
+        /// </summary>
+        private void ApplyReply(VerifyReply reply)
+        {
+            URL = reply.url;
+            canUpdate = reply.canUpdate;
+            packageSize = reply.packageSize;
+            notice = reply.notice;
+            serverDic = reply.servers;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the serverList array, keyed by the id re-formatted from its
         /// integer value; formal is always "0". Two entries with the same id make Add throw, which
-        /// fails the whole verify.
-        /// </summary>
-        private static void FillServerList(JsonData serverList)
-        {
-            serverDic.Clear();
+        /// fails the whole verify and leaves serverDic as it was.
+        /// </summary>
+        private static Dictionary<string, ServerOneRecord> ReadServerList(JsonData serverList)
+        {
+            Dictionary<string, ServerOneRecord> servers = new Dictionary<string, ServerOneRecord>();
             bool isCenterCheckServer = GetIsCheckServer();
             for (int i = 0; i < serverList.Count; i++)
             {
@@ -260,7 +285,7 @@
                 record.http = http;
                 record.formal = "0";
                 record.notice = notice;
-                serverDic.Add(record.id, record);
+                servers.Add(record.id, record);
                 // GetIsCheckServer returns true, so every entry is kept; if it returned false,
                 // only the first would be kept.
                 if (!isCenterCheckServer)
@@ -268,6 +293,8 @@
                     break;
                 }
             }
+
+            return servers;
         }
 
 
@@ -402,5 +429,17 @@
             public string formal;
             public string notice;
         }
+
+        /// <summary>
+        /// What one reply says, held apart from the public fields until all of it has been read.
+        /// </summary>
+        private class VerifyReply
+        {
+            public string url;
+            public bool canUpdate;
+            public int packageSize;
+            public string notice;
+            public Dictionary<string, ServerOneRecord> servers;
+        }
     }
 }
